Every region's leads are held to the same minimum number of innocents, meddlers, underlings and traitors, although each region already sets its own lead size. A region therefore cannot be made traitor-heavy or given a gentler start. Let designers replace the minimum for any class on a region asset, for all tiers or from a chosen tier on. Regions that set nothing must build the same leads as today, and the shared minimums must stay readable. Warn in the editor about negative, repeated or oversized settings, and have the "not enough roles" error name the region, tier and numbers.

The minimums live in min_required, a static property that always gives 16 innocents, 7 meddlers, 7 underlings and 4 traitors. createAvailableRoles loops over exactly that property, so neither the region nor the tier has any say in it. The fields roles_in_lead and roles_from_sets, on the other hand, are serialized per region, with defaults of 40 and 25. A designer can resize a region's pool but cannot change its balance.

The two also pull against each other. The shared minimums add up to 34, so a region with roles_in_lead set to 30 aims for 31 roles at tier 1 and is still pushed to at least 34 whenever its sets can supply them. Nothing on the asset can fix that today, because the number to change is in code and applies to every region at once.

I want the shared numbers to remain the starting point and let a region write over individual classes. A full set of four numbers per region would be simpler to read in the inspector, but every existing asset would then need filling in, and a later change to the shared values would have to be copied everywhere. An empty list that means "use the shared ones" leaves existing assets correct without touching them.

Tier matters as well, since the pool target is the tier plus roles_in_lead and therefore grows. I considered a list of lists indexed by tier, but most regions would want one change for good, or one change at a single tier, and empty slots in between would only be noise. One flat list in which each entry carries a class, an amount and the tier it starts from says the same with less. A fresh entry has a starting tier of 0, which covers every tier, so the simple case needs no thought.

min_required itself has to stay static and keep its values. The custom lead menu reads it through the type name, and so does a data test. I therefore add an instance method, getMinRequired, that takes a tier, begins with min_required and applies the entries that hold at that tier. Because the property builds a new dictionary on each read, the method can write into what it receives without leaking one region's numbers into another.

The entries are filtered to those whose from_tier is at or below the tier asked for, then sorted by from_tier, so the highest applicable one is written last and wins. OrderBy is a stable sort, so two entries for the same class and tier resolve to the later one in the list. That is predictable, but it is almost certainly a slip by whoever typed it, so it deserves a warning too.

Take a region with innocents at 10 from tier 0 and 18 from tier 3, and a drawn pool that holds 12 innocents. With the present loop the requirement is 16 at every tier, so 4 more are requested. With the new one, tier 1 requires 10 and requests nothing, while tier 3 requires 18 and requests 6. The other three classes keep 7, 7 and 4 in both cases.

A region without entries must produce the same pool for the same random generator. Then getMinRequired returns the shared dictionary untouched, the loop sees the same pairs in the same order, and the same draws follow. Overwriting the value of an existing key also keeps its position in practice, so an override does not reshuffle which class is topped up first. A class missing from the shared four would simply come after them.

An amount of 0 is meaningful: no count is below 0, so that class is never topped up. It is still only a minimum, and drawn sets or the final fill can bring such roles in. A negative amount makes no sense, so getMinRequired raises it to 0. That also keeps it from lowering the total when the minimums are added up, and the editor warning tells the designer what happened.

The other mistake worth catching is a set of minimums larger than the lead. With the default 40, tier 1 aims for 41 roles. Innocents raised to 23 give 23 + 7 + 7 + 4 = 41, which just fits; 24 gives 42 and should warn. It is enough to check the tiers where an entry starts, with 0 treated as 1, because between those tiers the minimums stand still while the target only grows. To keep that check and the final fill on the same figure, I move the sum of tier and roles_in_lead into a small getLeadSize helper.

An oversized total is a warning and not a hard stop. The top-up still runs and the pool ends up larger than its target. In that case the fill asks for a negative number of roles, which the present expression can already produce when the pool overshoots. The alternate game mode that hands over the whole available pool as prime suspects probably does so already, but how getRandomElementsFromList treats a negative count still has to be checked.

The checks go in OnValidate, which Unity calls in the editor when an asset loads or one of its values changes, so the designer hears about a mistake while making it. They look only at the overrides. A region that has none gets no new message, even if its roles_in_lead is already too small for the shared minimums, since reporting that would put new noise on assets nobody has touched.

The runtime error needs more detail now. "INNOCENT does not have enough roles!" was easy to place when the requirement was the same everywhere. Once it can differ, the message has to say which region and tier asked, how many were needed and how many were reached. The reached count is the requirement minus the shortfall, plus what was actually added: 12 held, 18 needed and 2 found gives 14. The opening words stay as they are, so anyone searching the log for them still finds them.

A test should pin down that getMinRequired equals min_required when there are no overrides, and that the 10 and 18 example gives 10 at tiers 1 and 2 and 18 at tiers 3 and 4. It should also check that the later of two equal entries wins, that a negative amount reads as 0, and that reading one region's minimums leaves min_required alone. The existing data test compares regions with the shared numbers, so it should move to the per-region ones once an asset uses an override. The custom lead menu keeps the shared minimums for now; whether it should follow the region is a separate decision, and the public method leaves that open.

@@ -2,8 +2,9 @@
  * Holds one region's localised texts and the role sets and case quirks it offers at each tier, and
  * builds a lead's role pool from them. Tier content adds up: from tier 2, each tier adds one
  * tier-up entry on top of the initial lists. createAvailableRoles draws whole sets from
- * getTierSets, tops up the classes in min_required, fills the pool to a tier-based size, then lets
- * each prime suspect's constraints adjust the pool.
+ * getTierSets, tops up the classes in getMinRequired, fills the pool to a tier-based size, then
+ * lets each prime suspect's constraints adjust the pool. The minimum of each class is shared by all
+ * regions (min_required) unless the region overrides it, for every tier or from a given tier on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,15 @@
     [Header("Role Sets")]
     [SerializeField] private int roles_in_lead = 40;
     [SerializeField] private int roles_from_sets = 25;
+    [Tooltip("Replaces the shared minimum of a class in this region's leads. Leave empty to use the shared minimums.")]
+    [SerializeField] private List<MinOverride> min_overrides = new();
 
     [Header("Quirks")]
     [SerializeField] private List<CaseQuirks> initial_quirks;
     [SerializeField] private List<ListStruct<CaseQuirks>> tier_up_quirks;
 
     /// <summary>
+    /// The minimums shared by all regions; getMinRequired gives those of one region at one tier.
     /// A new dictionary is built on every read, so edits to the returned dictionary do not persist.
     /// </summary>
     public static Dictionary<RoleClassifications, int> min_required => new()
@@ -49,6 +53,35 @@
         { RoleClassifications.TRAITOR, 4 },
     };
 
+    /// <summary>
+    /// The shared minimums with this region's overrides written over them. An override holds from
+    /// its tier on, until one for the same class with a higher tier takes its place: 10 innocents
+    /// from tier 0 and 18 from tier 3 give 10 at tiers 1 and 2, and 18 after that.
+    /// </summary>
+    public Dictionary<RoleClassifications, int> getMinRequired(int _tier)
+    {
+        // Built anew by the property, so writing to it leaves the shared minimums alone.
+        Dictionary<RoleClassifications, int> r = min_required;
+
+        // The sort is stable, so of two overrides for the same class and tier the later one in the
+        // list wins.
+        var active = min_overrides
+            .Where(_o => _o.from_tier <= _tier)
+            .OrderBy(_o => _o.from_tier);
+
+        foreach (MinOverride o in active)
+        {
+            r[o.classification] = Mathf.Max(0, o.amount);
+        }
+
+        return r;
+    }
+
+    /// <summary>
+    /// The number of roles a lead's pool is filled toward, e.g. 41 at tier 1 with 40 roles_in_lead.
+    /// </summary>
+    private int getLeadSize(int _tier) => _tier + roles_in_lead;
+
     public string region_name { get =>
         LocalisationHelper.checkTranslation(localisation_asset, loc_name_key, () => english_region_name, true);
     }
@@ -102,7 +135,7 @@
 
         var class_num = r.Aggregate(new Dictionary<RoleClassifications, int>(), (_a, _r) => _a.increaseOrCreate(_r.getClassificationFromRoleType(), 1));
 
-        foreach (var wanted in min_required)
+        foreach (var wanted in getMinRequired(_tier))
         {
             // For example, 12 innocents against 16 required asks for 4; if fewer exist, all of
             // them are added and an error is logged.
@@ -119,14 +152,19 @@
 
                 if (to_add.Count != num)
                 {
-                    Debug.LogError(string.Format("{0} does not have enough roles!", wanted.Key));
+                    // wanted.Value - num is what the pool held before the top-up.
+                    int reached = wanted.Value - num + to_add.Count;
+
+                    Debug.LogError(string.Format(
+                        "{0} does not have enough roles! Region {1} at tier {2} needs {3} but only reaches {4}.",
+                        wanted.Key, region, _tier, wanted.Value, reached));
                 }
             }
         }
 
         // Fills toward tier + roles_in_lead roles, e.g. 1 + 40 = 41, capped by how many roles
         // remain.
-        r.addRange(remaining_roles.getRandomElementsFromList(_rng, Mathf.Min((_tier + roles_in_lead) - r.Count, remaining_roles.Count)));
+        r.addRange(remaining_roles.getRandomElementsFromList(_rng, Mathf.Min(getLeadSize(_tier) - r.Count, remaining_roles.Count)));
         
         if (_prime_suspects.Count > 0)
         {
@@ -187,4 +225,67 @@
     private string loc_name_key => string.Format("R{0} [name]", (int)region);
     private string loc_end_fired_key => string.Format("R{0} [fired]", (int)region);
     private AssetKey localisation_asset => LocalisationHelper.ui_asset;
+
+    /// <summary>
+    /// Called by the editor when the asset loads or changes. Only the overrides are checked, so a
+    /// region without any logs nothing here.
+    /// </summary>
+    private void OnValidate()
+    {
+        warnOfNegativeOverrides();
+        warnOfRepeatedOverrides();
+        warnOfOversizedMinimums();
+    }
+
+    private void warnOfNegativeOverrides()
+    {
+        foreach (MinOverride o in min_overrides.Where(_o => _o.amount < 0))
+        {
+            Debug.LogWarning(string.Format("{0} has a negative minimum for {1}, it counts as 0!", region, o.classification));
+        }
+    }
+
+    private void warnOfRepeatedOverrides()
+    {
+        var repeated = min_overrides
+            .GroupBy(_o => (_o.classification, _o.from_tier))
+            .Where(_g => _g.Count() > 1);
+
+        foreach (var same in repeated)
+        {
+            Debug.LogWarning(string.Format(
+                "{0} sets the minimum for {1} from tier {2} more than once, only the last one counts!",
+                region, same.Key.classification, same.Key.from_tier));
+        }
+    }
+
+    private void warnOfOversizedMinimums()
+    {
+        // Between two override tiers the minimums stay the same while the lead grows, so only the
+        // tiers at which an override starts need a check.
+        foreach (int tier in min_overrides.Select(_o => Mathf.Max(1, _o.from_tier)).Distinct())
+        {
+            int total = getMinRequired(tier).Values.Sum();
+
+            if (total > getLeadSize(tier))
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} needs at least {1} roles at tier {2}, but its leads are filled toward {3}!",
+                    region, total, tier, getLeadSize(tier)));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The minimum of one class in a region's leads, in place of the shared one.
+    /// </summary>
+    [System.Serializable]
+    public struct MinOverride
+    {
+        public RoleClassifications classification;
+        [Tooltip("At 0, leads are not topped up with this class.")]
+        public int amount;
+        [Tooltip("First tier the amount holds for. 0 covers every tier.")]
+        public int from_tier;
+    }
 }
